The frame set test names its two renderers twice: once in the object[] pairs that feed the theory and again as keys of the per-renderer folder table. Nothing ties the two lists together, and the untyped object[] rows hide the (renderer, set) parameter shape. I want one list of renderers that drives both the test cases and the folders, with typed case data. Case order and case count must stay as they are.

Today `Sets` builds its rows with `SetNames.SelectMany`, returning a fresh `new[] { new object[] { "NetVips", name }, new object[] { "Skia", name } }` for every name. `Folders` is a separate dictionary initializer that lists `{ "NetVips", TestHost.NewFolder() }, { "Skia", TestHost.NewFolder() }`. The same two string literals appear in both places, and the test only works while they match exactly. If someone adds a renderer to the rows and forgets the folder table, `Folders[renderer]` throws `KeyNotFoundException` before `TestHost.Start` runs. If they make a typo in one spelling, the same thing happens. The object[] rows also say nothing about their shape. Only the method signature shows that the first slot is the renderer and the second is the set name, and the compiler cannot check it.

xunit's `TheoryData<string, string>` is the usual typed way to feed a `MemberData` theory. It is already reachable through the existing `using Xunit;`. It implements `IEnumerable<object[]>`, so `[MemberData(nameof(Sets))]` keeps working without any change to the attribute or the test method. I pair it with a single static `Renderers` array. `Folders` becomes `Renderers.ToDictionary(renderer => renderer, renderer => TestHost.NewFolder())`, so every renderer that produces cases also gets its folder, and there is only one list to edit. I keep `Sets` as an explicit getter with nested `foreach` loops rather than forcing a `SelectMany` into `TheoryData`. The loops make the case order easy to read.

Order matters for two reasons. It matters for how cases are listed, and it matters for which case first builds a shared frame in a renderer's folder. The current rows go name-major: ("NetVips", "Discs"), ("Skia", "Discs"), ("NetVips", "Case"), ("Skia", "Case"), and so on. The loops keep set names outermost and renderers inner, with NetVips first, so the sequence is identical. The case count stays 39 names times two renderers, 78 rows, and the summary comment still says so. I extend it to state the ordering. `ToDictionary` enumerates `Renderers` in order, so `NewFolder` is called first for NetVips and then for Skia, as the initializer does now.

Static field initialization is one edge case. `Folders` is a static readonly field initialized from `Renderers`. Static initializers run in textual order, so `Renderers` has to be declared above `Folders`. Otherwise `ToDictionary` would see null. I declare it right after `SetNames`. `Sets` is a property, so it is evaluated lazily and does not depend on placement. `System.Linq` is already imported for `ToDictionary`.

Nothing in the test body changes. The assertions on `set.Name`, on "default" and "Folder" being present, and on an empty failure list all stay as they are. No check is loosened. After the change, adding a third renderer means one entry in `Renderers`, which gives 39 more cases and a matching folder. Today the same change needs two coordinated edits.

@@ -28,16 +28,34 @@
         };
 
         /// <summary>
+        /// The renderers every set is built under. Declared before Folders, which is built from
+        /// it, so each renderer that yields cases also has a data folder.
+        /// </summary>
+        private static readonly string[] Renderers = { "NetVips", "Skia" };
+
+        /// <summary>
         /// Yields one case per renderer and set name: 39 names times two renderers, 78 cases in
-        /// all.
+        /// all. Each set is listed under every renderer, in Renderers order, before the next set.
         /// </summary>
-        public static IEnumerable<object[]> Sets => SetNames.SelectMany(name => new[] { new object[] { "NetVips", name }, new object[] { "Skia", name } });
+        public static TheoryData<string, string> Sets
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (var name in SetNames)
+                {
+                    foreach (var renderer in Renderers)
+                    {
+                        data.Add(renderer, name);
+                    }
+                }
+
+                return data;
+            }
+        }
 
         /// <summary>One data folder per renderer, so frames shared between sets are built once.</summary>
-        private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
-        {
-            { "NetVips", TestHost.NewFolder() }, { "Skia", TestHost.NewFolder() },
-        };
+        private static readonly Dictionary<string, string> Folders = Renderers.ToDictionary(renderer => renderer, renderer => TestHost.NewFolder());
 
         [Theory]
         [MemberData(nameof(Sets))]
